When the server closes the connection or the link drops, the client stops reading without telling anyone. After a peer close it only logs "Quit". After a failed read it returns silently. Login and lobby code can only find out by polling the connection state, and that state may be stale. The client should report a server-side disconnect once, so the game can react. A deliberate local close should not be reported.

The receive loop in OnDataReceived ends in two ways that are not errors the catch block deals with. First, EndReceive can throw, and its bare catch just returns. Second, EndReceive can return zero. In that case arrData has a single slot left at NUL, dataStock is exactly "\0", and the branch closes the socket, logs "Quit", clears QueueCome and returns. Neither path issues a new BeginReceive, so reading stops for good. Neither path signals anything outward either. IsConnertedServer depends on Socket.Connected, which only reflects the last operation, and nothing probably polls it at the right moment. The game therefore has no dependable way to learn that the server is gone.

I want a public C# event, ServerDisconnected, that is raised on exactly those two endings. An event suits this class better than a new Global flag or pushing a fake XmlNode onto Global.QueueUI. QueueUI carries parsed server frames, so inventing a node there would mix a transport condition into the message stream. A flag would also have to be reset on reconnect. Plain subscribers are what the Login side can use with Global.clientGENERAL. Existing callers build the object with new ClientGeneral() and need no changes.

One case must stay silent: our own SocketClose. Closing the socket while a receive is pending completes the callback, and EndReceive then throws ObjectDisposedException. So I catch that exception first and return as today. Every other EndReceive failure, such as a SocketException from a reset, raises the event. The zero-byte branch raises it after QueueCome is cleared, so a handler sees an empty queue. Each connection's loop ends only once, so the event fires at most once per connection.

Two hazards follow from where the callback runs. It runs on the thread that completed the receive, not necessarily Unity's main thread. The event doc therefore tells handlers to record the fact and act on it later. A throwing handler is the other hazard. In the zero-byte branch it would fall into the outer catch, which calls BeginReceive on a closed socket and throws out of the callback. A small RaiseServerDisconnected helper therefore copies the delegate, invokes it, and logs and swallows handler exceptions. The OnDataReceived summary and the zero-byte comment both get a mention of the event so they stay true.

Examples follow. If the peer closes cleanly, EndReceive returns 0 and dataStock is "\0". Today the client closes, logs "Quit" and clears the queue. Now it does the same and then raises ServerDisconnected once. If the connection is reset, EndReceive throws a SocketException. Today the client returns silently. Now it raises the event and returns. If the game calls SocketClose, EndReceive throws ObjectDisposedException, and before and after the client simply returns. A test against a local listener should pin these down. Closing the accepted socket should give exactly one event. Calling SocketClose on the client should give none. A handler that throws must not escape the callback.

@@ -82,9 +82,39 @@
     }
 
     /// <summary>
+    /// Raised at most once per connection when the server side goes away: the peer closes it (a
+    /// zero-byte read) or EndReceive fails for a reason other than this socket having been closed
+    /// locally. It runs on the thread that completed the receive, not necessarily Unity's main
+    /// thread, so handlers should only record the fact and act on it later.
+    /// </summary>
+    public event Action ServerDisconnected;
+
+    /// <summary>
+    /// Invokes ServerDisconnected if anyone subscribed. A throwing handler is logged and swallowed
+    /// so it cannot reach the receive callback, which would otherwise try to re-arm a closed
+    /// socket.
+    /// </summary>
+    private void RaiseServerDisconnected()
+    {
+        Action handler = this.ServerDisconnected;
+        if (handler != null)
+        {
+            try
+            {
+                handler();
+            }
+            catch (Exception error)
+            {
+                Debug.Log("ServerDisconnected handler error " + error.Message);
+            }
+        }
+    }
+
+    /// <summary>
     /// Completes one read and processes it. Every path that reaches the end or the catch issues a
     /// new BeginReceive. A null result or a failing EndReceive returns without one, and reading on
-    /// this socket then stops.
+    /// this socket then stops. A failing EndReceive and a zero-byte read both raise
+    /// ServerDisconnected, except when the socket was already closed locally.
     /// </summary>
     public void OnDataReceived(IAsyncResult asyn)
     {
@@ -97,8 +127,14 @@
                 {
                     byteActual = this.socketClient.EndReceive(asyn);
                 }
+                catch (ObjectDisposedException)
+                {
+                    // The socket was closed locally (SocketClose), so this is not a server-side drop.
+                    return;
+                }
                 catch
                 {
+                    this.RaiseServerDisconnected();
                     return;
                 }                
             }
@@ -120,12 +156,13 @@
             
             // A zero-byte read means the peer closed the connection. The array then holds a single
             // NUL, so the string is exactly "\0". The socket is closed, pending frames are
-            // discarded and no new receive is issued.
+            // discarded, ServerDisconnected is raised and no new receive is issued.
             if(dataStock == "\0" )
             {
                 this.socketClient.Close();
                 Debug.Log("Quit");
                 this.QueueCome.Clear();
+                this.RaiseServerDisconnected();
                 return;
             }
 
